The virtual outputs mask reads its two invert bits only once, when it opens. If the parameter changes afterwards, for example from another mask, the check boxes keep showing the old state. The next click then writes both boxes back and silently undoes the change to the bit the user never touched.

While the mask is open, the boxes should follow the parameter within about a second. Clicking one box must change only that box's bit. A parameter that stays unreadable should give one warning per run of failed reads, not one every second.

The mask loads FOINV into checkBox1 and checkBox2 through CheckLowActive, and the only place I see calling it is the start-up code, right after GetParaSet. From then on the boxes are a snapshot. Nothing in these lines takes a later value of the parameter back into the view, so any other writer makes the display wrong without a sign of it.

The stale display would be a nuisance on its own, but invert_CheckedChanged turns it into a wrong write. It reads the current value, clears bits 128 and 256 with the mask 0xFE7F, and rebuilds both from the two boxes. The fresh read protects the other bits of the parameter, but the second flag comes from whatever its box happens to show, even if that box was loaded long ago.

A concrete case shows it. Suppose the mask opens while FOINV is 5, so both boxes are unchecked. Something else then sets the value to 261, which is 5 plus bit 256. The user checks checkBox1. The present lines compute 261 & 0xFE7F, which is 5, then or in 128 and write 133. Bit 256 is gone, although nobody touched checkBox2.

With the new lines the same click takes 261, clears only bit 128, which is not set anyway, and adds 128. The result is 389, with bit 256 intact. If a timer tick has passed before the click, checkBox2 is already checked as well. Either way the user's action changes the one bit they asked for.

For the refresh I use what is already there. The header describes a one-second timer that runs until the parameter view shuts down, and its tick handler stops the controller, runs an empty try body and starts it again in finally. That body is the natural place to reload the boxes. A change notification from the parameter would be neater than polling, but I see nothing in this code that offers one, and a second timer would only duplicate the first.

Refreshing alone is not enough, because up to a second can pass between an outside change and the next tick. A click in that gap would still overwrite the other bit if the handler kept rebuilding both. So the handler has to work out which box raised the event and replace only that bit. The sender is one of the two check boxes, as the handler is shared by exactly those, so a cast and a comparison with checkBox1 suffice.

After a successful write I show the value just written in both boxes. The handler has read a fresh value at that point, so the other box can be brought up to date at once. In the example above, checkBox2 becomes checked together with the click. The box that raised the event already has the right state, and assigning the same Checked value raises no further event.

Loading from a tick makes the initialize flag more important. Today the start-up code sets it around the load, and a load from anywhere else would run with it false, so the reload would trigger invert_CheckedChanged and write the parameter back. I move the flag into the small method that assigns the boxes and reset it in a finally block. Every programmatic update is then guarded, and the start-up code no longer needs to handle the flag.

Repeated reading also changes what a failure means. CheckLowActive adds a warning for any exception, which is fine for one call, but on a timer an unreadable parameter would add one every second. I remember that the last read failed and warn only for the first failure of a run. A successful read clears the memory, so a later, separate failure is reported again. The read during start-up still warns as it does now, and a failing click still warns every time.

A failed write gets a better outcome as a side effect. At present the box keeps the state the user clicked even if assigning DirectAsInt throws, so the mask shows something the parameter does not contain. With the refresh, the next successful read puts the box back to the actual value, while the warning explains why the click had no effect.

There is one interaction to respect. A check box toggles from its current state when the mouse button is released. If a tick flips the box between press and release, the click would do the opposite of what the user saw. I therefore skip the refresh while either box has the mouse captured and leave it to the next tick. Holding the space bar probably does not set the capture, so that narrow case remains; the result is at least visible in the box straight away.

I keep the treatment of the upper part of the value. The mask 0xFE7F clears the two flags and also everything above the low 16 bits. Replacing it with only the inverted bit would let higher bits through, which is a separate decision about the parameter. Masking with 0xFFFF and then clearing the changed bit keeps that limit. For 421 with both boxes checked, unchecking checkBox2 gives 165 in both versions.

One assumption still has to be checked: that reading DirectAsInt once a second is cheap. It probably returns the value held in the parameter set rather than starting a transfer to the drive, since the handler already reads it during a click. If it does go to the device, the load is one small read per second while the mask is open, on the interface thread, and the interval may need another look.

A test should pin down the 261 case with stale boxes, expecting 389, and that a refresh from 0 to 384 checks both boxes without any write to the parameter. It should also make the read fail on several ticks in a row and expect a single warning, then let one read succeed and fail again, expecting a second. Finally, a tick during a held mouse button should leave the boxes alone, and the following tick should catch up.

@@ -2,9 +2,10 @@
  * A Windows Forms parameter mask that shows two flag bits of one device parameter in two check
  * boxes and writes user changes back. When built from a project object, it links the view and
  * finds the nearest device above the link object. It then takes that device's first parameter set
- * and loads the bits into the check boxes. The shared initialize flag stops those programmatic
- * changes from writing back. A one-second timer runs until the parameter view shuts down, which
- * stops it and clears the reference.
+ * and loads the bits into the check boxes. A one-second timer reloads them, so the boxes follow
+ * changes made to the parameter elsewhere. The shared initialize flag stops those programmatic
+ * changes from writing back, and a user change writes only the bit of the box that was clicked.
+ * The timer runs until the parameter view shuts down, which stops it and clears the reference.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
 	{
 		public enum ParameterList
 		{ FOINV = 257, }
+
+		/// <summary>
+		/// Bit of FOINV that is shown in checkBox1.
+		/// </summary>
+		private const long InvertBit1 = 128;
+		/// <summary>
+		/// Bit of FOINV that is shown in checkBox2.
+		/// </summary>
+		private const long InvertBit2 = 256;
 		
 		/// <summary>
 		/// Found by searching backward from the link object; paraSet is searched inside it, so this
@@ -36,10 +46,15 @@
 		IParaSet paraSet;
 		ITimerController ActivateAllowedTimer;
 		/// <summary>
-		/// True only while init loads the check boxes, so invert_CheckedChanged ignores the change
-		/// events that loading raises.
+		/// True only while ShowInvertBits sets the check boxes, so invert_CheckedChanged ignores the
+		/// change events that this raises.
 		/// </summary>
 		bool initialize; // Initialisierung
+		/// <summary>
+		/// True while the last read of FOINV has failed, so that the timer does not add the same
+		/// warning on every tick.
+		/// </summary>
+		bool readFailed;
 
 		private IContainer components;
 		private ParaView paraView1;
@@ -95,11 +110,9 @@
             paraView1.AfterShutDown += new IParaViewHandler(paraView1_AfterShutDown);
             GetActualDevice();
             GetParaSet();
-            initialize = true;
             CheckLowActive();
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
-            initialize = false;
         }
 
         void paraView1_AfterShutDown(IParaView view)
@@ -123,26 +136,64 @@
         }
 
         /// <summary>
+        /// Reads FOINV and shows its two bits in the check boxes. An exception is added as a warning
+        /// instead of propagating, but only for the first of several failed reads in a row; a
+        /// successful read arms the warning again.
+        /// </summary>
+        private void CheckLowActive()
+        {
+            try
+            {
+                long FOinfo = paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt;
+                ShowInvertBits(FOinfo);
+                readFailed = false;
+            }
+            catch (Exception ex)
+            {
+                if (!readFailed)
+                {
+                    readFailed = true;
+                    BService.Instance.MessageCollection.AddWarning(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Bit 128 drives checkBox1 and bit 256 drives checkBox2; for example, 384 checks both
-        /// boxes and 128 checks only the first. Any exception is added as a warning instead of
-        /// propagating.
+        /// boxes and 128 checks only the first. Nothing is written back to the parameter.
         /// </summary>
-        private void CheckLowActive() {
+        private void ShowInvertBits(long FOinfo)
+        {
+            initialize = true;
             try
             {
-                long FOinfo = paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt;
-                checkBox1.Checked = ((FOinfo & 128) == 128);
-                checkBox2.Checked = ((FOinfo & 256) == 256);
-            }
-            catch (Exception ex)
-            {
-                BService.Instance.MessageCollection.AddWarning(ex);
+                checkBox1.Checked = ((FOinfo & InvertBit1) == InvertBit1);
+                checkBox2.Checked = ((FOinfo & InvertBit2) == InvertBit2);
+            }
+            finally
+            {
+                initialize = false;
             }
         }
 
         /// <summary>
-        /// Shared handler for both check boxes: it reads the current value, rebuilds both bits from
-        /// the two boxes and writes the whole value back.
+        /// Reloads the check boxes on a timer tick. While the mouse button is held on one of them
+        /// the reload waits for the next tick; otherwise the box could flip under the pointer and
+        /// the click would do the opposite of what the user saw.
+        /// </summary>
+        private void RefreshLowActive()
+        {
+            if (checkBox1.Capture || checkBox2.Capture)
+            {
+                return;
+            }
+            CheckLowActive();
+        }
+
+        /// <summary>
+        /// Shared handler for both check boxes: it reads the current value, replaces only the bit of
+        /// the box that was changed and writes the whole value back. The bit of the other box is
+        /// taken from the parameter, because that box may not show the latest state yet.
         /// </summary>
         private void invert_CheckedChanged(object sender, EventArgs e)
         {
@@ -153,12 +204,18 @@
                     return;
                 }
                 long FOinfo = paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt;
-                // The mask 0xFE7F clears bits 128 and 256; for example, 421 (0x1A5) becomes 37
-                // (0x25), and with only checkBox1 checked the value written is 37 | 128 = 165.
-                FOinfo = FOinfo & 0xFE7F;
-                long FOinvert = (checkBox1.Checked ? 128 : 0) | (checkBox2.Checked ? 256 : 0);
-                FOinfo = FOinfo | FOinvert;
+                CheckBox changedBox = (CheckBox)sender;
+                long changedBit = (changedBox == checkBox1) ? InvertBit1 : InvertBit2;
+                // The mask 0xFFFF limits the value to its low 16 bits. For example, checking
+                // checkBox1 turns 261 (0x105) into 389 (0x185), and bit 256 stays set.
+                FOinfo = FOinfo & 0xFFFF & ~changedBit;
+                if (changedBox.Checked)
+                {
+                    FOinfo = FOinfo | changedBit;
+                }
                 paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt = FOinfo;
+                // Brings the other box up to date without waiting for the next tick.
+                ShowInvertBits(FOinfo);
             }
             catch (Exception ex)
             {
@@ -177,6 +234,8 @@
             }
             try
             {
+                // Takes over changes that were made to the parameter outside this mask.
+                RefreshLowActive();
             }
             finally
             {
